Building the loot tables creates far more objects than the tables need. In the station and fort loot lists (`stationLoot`, `wussStationLoot`, `redStationLoot`, `redFortLoot`), every `tradeLoot` slot gets a delegate object of its own, although all of them do the same thing, and the lists repeatedly outgrow their storage while being filled. This is wasted work during setup, and the duplicates stay in memory as long as the tables do. Please make filling these four lists cheaper. The entries, their order and the number of slots each outcome holds must stay exactly as they are, so that drop odds do not move.

The four station and fort lists are weighted by repetition: an outcome that should come up more often simply occupies more slots. For `tradeLoot` that means 13 slots in `redStationLoot`, 7 in `redFortLoot`, 15 in `stationLoot` and 19 in `wussStationLoot`. Each slot is filled by its own statement, and each statement contains `new lootDelegate(LOOTBAG.tradeLoot)`. That expression allocates every time it runs, so these runs produce 54 delegate objects that all refer to one static method.

The second cost is in how the lists are created. All four start as `new List<lootDelegate>()`, which has no backing storage until the first item arrives. From there the storage grows to 4 slots, then 8, 16 and 32, copying the contents each time. A list that ends with 21 entries, as the comment above the `redStationLoot` run states, therefore goes through four arrays and finishes with 11 unused slots.

I want to be honest about the scale. `prepareTables` is a setup pass, called from the research data part of `LOOTBAG`, probably while the game loads, and not something that runs each frame. The gain is a cheaper pass and fewer small objects living on afterwards. The duplicates are not short-lived garbage, because the lists hold on to them, so the collector has to trace them for as long as the tables exist.

The natural fix for the delegates is to create one and put it in every slot. A delegate is immutable: combining it with another yields a new object and leaves the first alone, so two slots that share an instance cannot affect each other. Replacing the item at one index only changes that slot's reference. Delegates also compare equal when they target the same method, so even a caller that compares entries with `==` sees the same answer as today. Only an explicit reference comparison could tell the difference, and I would not expect one for loot entries.

I could keep the long columns of `Add` calls and merely pass a shared local, but 54 near-identical lines are an awkward way to express four numbers. A small private helper, `addRepeated`, takes the list, the delegate and a count, and appends that same delegate in a plain loop. The weight then reads as a number at the call site, and anyone who adjusts it does not have to count lines. The helper also makes it hard to slip back into allocating per slot.

Another route would be to store a weight beside each delegate and pick by cumulative weight. That would save the repeated slots as well, but it changes the type of these lists. Whatever rolls loot probably indexes them by a random number below `Count`, so that code would have to change too. For a saving this modest I prefer to keep `List<lootDelegate>` with one slot per unit of weight, which leaves readers of the lists untouched.

I also considered `AddRange` with `Enumerable.Repeat`. It would share the delegate in the same way, but it needs another import and goes through an enumerator to do what a three-line loop does directly. Since the lists get their capacity up front, the loop never triggers a resize in these four cases, so there is nothing left for a bulk insert to win.

For the storage, I give each list its expected size when it is created: 25 for `stationLoot`, 22 for `wussStationLoot`, 21 for `redStationLoot` and 17 for `redFortLoot`. Each of them then allocates one backing array instead of four. The argument is a capacity and not a length, so every list still starts with `Count` at zero and `Add` behaves as before. If someone later adds an entry and forgets the number, the list just grows once; nothing breaks. I put a short comment there to say so, because a bare number could be mistaken for a limit.

The shared delegate is a local, `tradeEntry`, declared just before the first run that needs it, in the `redStationLoot` block. The other three runs come later in the same method, so they can all use it. I do not make it a static field, because nothing outside this pass needs it and the lists keep it alive anyway. Together the four runs then cost one delegate object where they cost 54 today.

Order matters as much as the totals, so each call to `addRepeated` has to stand exactly where its run stands. Take `redStationLoot`. Today index 0 and index 12 hold two different delegate objects, both calling `tradeLoot`, and index 13 holds `lowCrystal`. Afterwards indices 0 and 12 hold the same object, which still calls `tradeLoot`, and index 13 is still `lowCrystal`. A roll that lands on any of those indices gives the player the same kind of loot as before.

The same check works for `wussStationLoot`, where the armor, gun and `lowCrystal` entries come first and 19 trade slots follow. Three plus 19 gives the 22 used as its capacity. In `redFortLoot` the seven trade slots stay between the second `lowCrystal` and `medDodgeAura`, and in `stationLoot` the 15 trade slots stay right after the two `lowCrystal` entries. `prepareTables` keeps its name and its empty parameter list, so the existing call to it needs no change.

A test should pin the weights, since a wrong count would be silent: nothing would throw, and drop rates would merely shift. After the tables are prepared, it should assert that `tradeLoot` fills 13, 7, 15 and 19 slots in the red station, red fort, station and wuss station lists, that their `Count` values are 21, 17, 25 and 22, and that the neighbours of each run are unchanged. Asserting that all trade slots in one list are the same reference would guard the saving itself. The lists may not be reachable from a test project, so how to get at them still has to be checked.

@@ -15,6 +15,16 @@
     public static partial class LOOTBAG
     {
         // Methods
+        // Appends one delegate instance to the list count times, so a weighted run takes count
+        // slots but only a single delegate object.
+        private static void addRepeated(List<lootDelegate> list, lootDelegate loot, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(loot);
+            }
+        }
+
         private static void prepareTables()
         {
             // Each field set here is replaced by a fresh object, so calling the method again
@@ -155,8 +165,10 @@
             pirateLoot2 = new List<lootDelegate>();
             pirateLoot3 = new List<lootDelegate>();
             civLoot = new List<lootDelegate>();
-            stationLoot = new List<lootDelegate>();
-            wussStationLoot = new List<lootDelegate>();
+            // The station and fort lists are created with room for the entries added below. The
+            // number is only a starting capacity: Count is still 0 and the lists can still grow.
+            stationLoot = new List<lootDelegate>(25);
+            wussStationLoot = new List<lootDelegate>(22);
             sscLoot = new List<lootDelegate>();
             sscLoot2 = new List<lootDelegate>();
             // allResearch, phase1Research and phase1Ships each receive exactly one delegate below.
@@ -172,8 +184,8 @@
             phase3pirateResearch = new List<lootDelegate>();
             phase8pirateResearch = new List<lootDelegate>();
             phase3pirateItems = new List<lootDelegate>();
-            redStationLoot = new List<lootDelegate>();
-            redFortLoot = new List<lootDelegate>();
+            redStationLoot = new List<lootDelegate>(21);
+            redFortLoot = new List<lootDelegate>(17);
             greenzoneEscortLoot = new List<lootDelegate>();
             greenzoneShipLoot = new List<lootDelegate>();
             greenzoneCapitalLoot = new List<lootDelegate>();
@@ -217,19 +229,9 @@
             phase8pirateResearch.Add(new lootDelegate(LOOTBAG.phase8PirateResearchLoot));
             // redStationLoot gets 21 entries. tradeLoot is added 13 times here at indices 0 to 12,
             // so an index drawn evenly from 0 to 20 would land on tradeLoot 13 times in 21.
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
+            // The station and fort lists share this one delegate for all of their tradeLoot slots.
+            lootDelegate tradeEntry = new lootDelegate(LOOTBAG.tradeLoot);
+            addRepeated(redStationLoot, tradeEntry, 13);
             // The eight different item methods after the tradeLoot run take indices 13 to 20, each
             // once, in the order listed.
             redStationLoot.Add(new lootDelegate(LOOTBAG.lowCrystal));
@@ -245,13 +247,7 @@
             redFortLoot.Add(new lootDelegate(LOOTBAG.pirateKeepResearch));
             redFortLoot.Add(new lootDelegate(LOOTBAG.lowCrystal));
             redFortLoot.Add(new lootDelegate(LOOTBAG.lowCrystal));
-            redFortLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redFortLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redFortLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redFortLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redFortLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redFortLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            redFortLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
+            addRepeated(redFortLoot, tradeEntry, 7);
             redFortLoot.Add(new lootDelegate(LOOTBAG.medDodgeAura));
             redFortLoot.Add(new lootDelegate(LOOTBAG.quality15to29CrewGun));
             redFortLoot.Add(new lootDelegate(LOOTBAG.quality15to29CrewGun));
@@ -275,45 +271,13 @@
             stationLoot.Add(new lootDelegate(LOOTBAG.crewUpgrade));
             stationLoot.Add(new lootDelegate(LOOTBAG.lowCrystal));
             stationLoot.Add(new lootDelegate(LOOTBAG.lowCrystal));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            stationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
+            addRepeated(stationLoot, tradeEntry, 15);
             // wussStationLoot has 22 entries; after one armor, one gun and one lowCrystal at
             // indices 0 to 2, the remaining 19 are all tradeLoot.
             wussStationLoot.Add(new lootDelegate(LOOTBAG.quality10to19CrewArmor));
             wussStationLoot.Add(new lootDelegate(LOOTBAG.quality10to19CrewGun));
             wussStationLoot.Add(new lootDelegate(LOOTBAG.lowCrystal));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
-            wussStationLoot.Add(new lootDelegate(LOOTBAG.tradeLoot));
+            addRepeated(wussStationLoot, tradeEntry, 19);
             // sscLoot has 11 entries, four of them tradeLoot, and contains wussSSCMod where
             // sscLoot2 uses lesswussSSCMod.
             sscLoot.Add(new lootDelegate(LOOTBAG.quality20to23CrewGun));
